The toggle key is read from the ToggleKey preference only once, while the mod starts. If a player changes it in the preferences file and reloads preferences, or changes it through an in-game preferences menu that saves, the old key stays in use until the game restarts. The class comment even documents this limitation. The mod should pick up a new toggle key whenever preferences are loaded or saved, and say which key is now active. An invalid name should still fall back to V with a warning, but that warning should not repeat for text that has not changed.

Right now the MfpConfig constructor parses ToggleKey.Value once. It trims the text, parses it case-insensitively into a Key, rejects Key.None and stores the result in the Toggle property. Toggle has a private setter and nothing assigns it again. The camera code reads MfpMod.Cfg.Toggle both for the key check each frame and for the reason text it logs. Every other entry is read through Value where it is used, so ToggleKey is the only preference that ignores a reload. The class summary says so plainly. That is the gap: the most likely setting to be changed mid-session is the only one that needs a restart.

MelonLoader already tells a mod when preferences are loaded from or saved to disk, through the OnPreferencesLoaded and OnPreferencesSaved overrides on the mod base class. Both events matter. Editing the file and reloading goes through the load path. An in-game preferences menu typically sets the value and then saves. Hooking both catches either route without polling ToggleKey.Value every frame in the camera code. I also considered having FirstPersonCamera parse the string itself on each Tick. That would parse a string sixty times a second and would spread the parsing and fallback rules into a second class. Keeping the parse in MfpConfig keeps the rule in one place, and the camera keeps reading the same Toggle property.

The parse moves out of the constructor into an internal method on MfpConfig that returns whether Toggle changed. The constructor calls it once, so startup behaves exactly as before. It produces the same trim, the same case-insensitive parse, the same Key.None rejection and the same warning text. The mod then logs its loaded message with the resulting key. There is one difference from the constructor-only version. On a failed parse the method now sets Toggle to Key.V explicitly instead of leaving the property at its initial value. At startup that is the same thing. On a later reload it means a broken name falls back to V, as documented, rather than silently keeping whatever key was set before.

A save fires for any changed preference, not just this one. I don't want the warning for a bad name to be logged again every time someone nudges LookSensitivity. So the method remembers the raw text it last parsed and returns early when the text is unchanged. A separate flag records that a first parse has happened. Comparing against a null field alone would wrongly skip the very first parse when the entry's value is null, and null must still produce the fallback warning.

The mod-side handler guards against Cfg being null. I don't want to rely on preferences never being loaded before OnInitializeMelon builds the config. Log is assigned just before Cfg, so a non-null Cfg implies Log is usable. When the method reports a change, the mod logs "Toggle key is now [F6]." or similar, so the player can confirm the reload took effect.

Take ToggleKey = "V" at startup, with the user then writing "F6" and reloading. Under the present code Toggle stays V, and pressing F6 does nothing. Under the new code the load event parses "F6" to Key.F6, the method returns true, the message names F6, and the next Tick checks F6. Now take a later change to "Nonsense". Today that is ignored. With the change, the warning "ToggleKey 'Nonsense' is not a valid key name, using V." is logged once and Toggle becomes V. A further save with "Nonsense" still in place returns early with no second warning. The same holds for " f6 " after "F6": the text differs, so it is parsed again to F6, but Toggle does not change, so the method returns false and no "now" message appears.

If the key changes while first person is on, the camera probably just checks the new key from the next frame. The old key stops toggling, and the view stays as it is until the new key is pressed. That seems right and needs nothing else. The class summary has to be rewritten, because it currently states that later changes are ignored.

A test should pin down several things. The constructor result must match today's for "V", " f6 ", "None" and null. A changed text must update Toggle and return true. A repeat of the same text must return false without warning. Whitespace or case variants of the current key must return false. An invalid text after a valid one must reset Toggle to V.

@@ -14,9 +14,9 @@
 namespace MotoFirstPerson
 {
     /// <summary>
-    /// Every entry is read through Value where it is used, except ToggleKey, which is parsed once
-    /// in the constructor into Toggle, so a later change of that entry does not change the key in
-    /// use.
+    /// Every entry is read through Value where it is used, except ToggleKey, which is parsed into
+    /// Toggle by RefreshToggle: once in the constructor and again whenever preferences are loaded
+    /// or saved, so a changed key name takes effect without restarting the game.
     /// </summary>
     internal class MfpConfig
     {
@@ -36,6 +36,12 @@
         /// Stays V when ToggleKey cannot be parsed.
         /// </summary>
         public Key Toggle { get; private set; } = Key.V;
+        /// <summary>
+        /// ToggleKey text that Toggle was last parsed from, so unchanged text is not parsed (or
+        /// warned about) again on every preferences save.
+        /// </summary>
+        private string _parsedToggleText;
+        private bool _toggleParsed;
 
         public MfpConfig()
         {
@@ -66,12 +72,31 @@
             VerboseLog = Category.CreateEntry("VerboseLog", false,
                 description: "Log extra detail (camera placement) for troubleshooting.");
 
+            RefreshToggle();
+        }
+
+        /// <summary>
+        /// Parses ToggleKey into Toggle if its text differs from the last parse. Returns true when
+        /// Toggle ends up with a different key than before.
+        /// </summary>
+        internal bool RefreshToggle()
+        {
+            string text = ToggleKey.Value;
+            if (_toggleParsed && text == _parsedToggleText) return false;
+            _toggleParsed = true;
+            _parsedToggleText = text;
+
+            Key old = Toggle;
             // Trimmed and parsed case-insensitively, so " f6 " gives F6; "None", an unknown name
             // or a null value falls back to V with a warning.
-            if (Enum.TryParse(ToggleKey.Value?.Trim(), true, out Key k) && k != Key.None)
+            if (Enum.TryParse(text?.Trim(), true, out Key k) && k != Key.None)
                 Toggle = k;
             else
-                MfpMod.Log.Warning($"ToggleKey '{ToggleKey.Value}' is not a valid key name, using V.");
+            {
+                MfpMod.Log.Warning($"ToggleKey '{text}' is not a valid key name, using V.");
+                Toggle = Key.V;
+            }
+            return Toggle != old;
         }
     }
 
@@ -92,6 +117,19 @@
             Log = LoggerInstance;
             Cfg = new MfpConfig();
             Log.Msg($"MotoFirstPerson loaded. Press [{Cfg.Toggle}] on a motorcycle for first person.");
+        }
+
+        public override void OnPreferencesLoaded() => ApplyToggleKey();
+
+        public override void OnPreferencesSaved() => ApplyToggleKey();
+
+        private static void ApplyToggleKey()
+        {
+            // Preferences may be loaded before OnInitializeMelon has built the config; Log is set
+            // just before Cfg, so a non-null Cfg means Log is usable too.
+            if (Cfg == null) return;
+            if (Cfg.RefreshToggle())
+                Log.Msg($"Toggle key is now [{Cfg.Toggle}].");
         }
 
         public override void OnLateInitializeMelon()
